The horizontal and vertical strength boxes in the fluid wave preview dialog are read-only. The only way to pick a strength is to drag a 1000-step slider that is 144 pixels wide. Hitting an exact value such as 25 % is close to impossible.

Users should be able to type a strength into either box and confirm it with Enter or by leaving the box. The value should be limited to 0–100, snapped to the slider's step, and then applied to the preview. Text that is not a number should bring back the previous value.

When a direction is switched off, its box should be disabled along with its slider and style list.

Today each direction has, besides its check box and style label, three controls: a TrackBar (hBar or vBar), a ComboBox for the style, and a TextBox (hTBox or vTBox). The constructor sets each bar's range to 0–1000. The Scroll handlers turn the bar position into a percentage with Value / Maximum × 100, store it in hVal or vVal, and write it into the box as "" + value. The filter itself only runs from bar_MouseUp and from the two combo handlers. Both boxes are made read-only twice, once in InitializeComponent and again in the constructor. So they only echo the slider.

That is the gap. A bar of 1000 steps squeezed into 144 pixels moves about seven steps per pixel, so exact values are out of reach with the mouse. Arrow keys on the bar do change the value, and Scroll updates hVal and the box. But nothing runs the filter afterwards, because only MouseUp does. A user who wants, say, 25 % has no practical path to it. The box already shows the number, which makes it the natural place to type one.

I want the boxes to accept input and keep them in step with the bars. The bar remains the single source of truth for the stored strength. When a typed value is committed, I work out the matching bar step, move the bar there, and read the percentage back from the bar using the same formula as the Scroll handlers. This keeps hVal, the bar position and the text consistent, whichever control the user touched last. The alternative is storing the typed double directly, which would let hVal hold 12.34 while the bar sits at 123 and shows 12.3 on the next scroll. I prefer one path that always agrees.

Parsing has to respect culture. "" + hVal formats with the current culture, so a French system shows "12,5". The designer's initial text, though, is "0.0". I try the current NumberFormatInfo first and fall back to the invariant one, both with NumberStyles.Float so a thousands separator is not silently accepted. On a French system "0.0" fails the first attempt and succeeds as 0 on the second, while "12,5" succeeds at once. On an English system "1,5" fails both attempts and is rejected instead of being read as 15. A trailing "%" is stripped because users will naturally type it. NaN is rejected explicitly, since Float accepts the NaN symbol and casting a rounded NaN to int gives garbage. Infinity is harmless because clamping turns it into 100. This needs System.Globalization for NumberStyles and NumberFormatInfo, so the import has to be added.

Clamping to 0–100 happens before converting to a step with Math.Round(typed / 100 × Maximum). I also bound the step by the bar's Minimum and Maximum, so assigning Value can never throw even if the bar's range is changed later. Text that does not parse puts back "" + current value and changes nothing else, so the box never holds a value the filter is not using.

Some examples with the bar at 0–1000. Today, typing is impossible: the box is read-only and stays at "0.0" until the bar is dragged. With the change, typing "25%" gives 25, step 250, and the percentage read back is 250 / 1000 × 100 = 25. The bar moves, the box shows "25" and the filter runs. Typing "12,34" on a French system gives step round(123.4) = 123, a stored strength of 12.3 and a box showing "12,3". Typing "150" clamps to 100, step 1000. Typing "abc" restores the previous text and runs nothing.

For committing, I use two triggers: the box's Leave event, and Enter while the box has focus. Enter is tricky. A single-line TextBox does not treat Enter as an input key, so if the dialog has an AcceptButton, the form's dialog-key handling takes Enter before KeyDown ever fires. The preview base class probably has OK/Cancel buttons wired that way. Overriding ProcessCmdKey on this form catches Enter before dialog-key processing. It checks whether hTBox or vTBox is focused, commits that box, selects its text for the next entry, and returns true. Any other key falls through to base.ProcessCmdKey, so everything else behaves as before. I also considered KeyPress for '\r', but it suffers the same interception, so it is not reliable.

The filter only runs when the bar actually moved. Each commit compares the bar value before and after. This matters because Leave fires every time focus passes through a box. Tabbing through the dialog, or pressing Enter and then clicking elsewhere, would otherwise rebuild the filter from imageColors for nothing. Pressing Enter on "25" and then leaving the box runs the filter once, not twice.

One consequence: if a user types a value and then clicks a button, Leave fires first and the preview updates before that button's handler runs. For OK that is exactly what is wanted. For Cancel, the base form probably restores the image anyway, so the extra run is harmless, but that is worth checking in the base class.

The CheckedChanged handlers currently enable or disable only the bar and combo. Since the box now takes input, a disabled direction with an editable box would be inconsistent. It would also let a user change a strength the filter is told to ignore. Both handlers therefore toggle the box's Enabled state too. The constructor's Checked = true calls still raise those handlers, so the boxes start enabled along with everything else.

The read-only settings go away in both places. In InitializeComponent, the ReadOnly line of each box is replaced by the Leave subscription, since false is the default. In the constructor, the two ReadOnly = true lines give way to a short comment saying the boxes are editable and kept in step with the bars. The file's opening comment says the filter runs when a bar is released or a style is chosen. That becomes false, so it gets the typed-and-confirmed case added. The comment on launchFilter's callers elsewhere does not need changing.

Nothing a caller relies on changes. The constructor signature stays as it is, and so do the protected fields hVal, vVal, hFunc and vFunc, launchFilter, and bar_MouseUp. The main form creates the dialog through initPreview and the test helper looks it up by menu path, and both keep working untouched. Scroll handling is not modified, so dragging behaves exactly as before.

A test should type "25" into the horizontal box and commit it with Enter. It should then assert that hBar.Value is 250, that the box reads "25", and that the filter ran once. It should check that "150" clamps to bar value 1000 and "-3" to 0, and that "abc" restores the previous text without running the filter. Leaving the box with an unchanged value should not run the filter again. Unchecking the horizontal box should disable hTBox, and rechecking it should enable it again.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview dialog for a wave distortion filter with separate horizontal and vertical
  * settings. Each setting has an on/off box, a strength bar and a style combo. Bar scrolling only
- * records a percentage; the filter runs when a bar is released or a style is chosen. Each run
+ * records a percentage; the filter runs when a bar is released, when a strength typed into its
+ * box is confirmed (Enter or leaving the box) or when a style is chosen. Each run
  * rebuilds the filter from imageColors and shows the result here and in the parent window.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Gfx2
 {
@@ -60,8 +62,9 @@
 			this.vBar.Maximum = 1000;
 			this.vBar.Value = 0;
 
-			this.vTBox.ReadOnly = true;
-			this.hTBox.ReadOnly = true;
+			// The strength boxes accept typed values. A confirmed value is clamped to 0–100,
+			// snapped to the nearest bar step and read back from the bar, so the box, the bar
+			// and the stored strength always agree.
 
 			this.hFunc = 0;
 			this.vFunc = 0;
@@ -154,7 +157,7 @@
 			// 
 			this.hTBox.Location = new System.Drawing.Point(248, 8);
 			this.hTBox.Name = "hTBox";
-			this.hTBox.ReadOnly = true;
+			this.hTBox.Leave += new System.EventHandler(this.hTBox_Leave);
 			this.hTBox.Size = new System.Drawing.Size(40, 23);
 			this.hTBox.TabIndex = 4;
 			this.hTBox.Text = "0.0";
@@ -207,7 +210,7 @@
 			// 
 			this.vTBox.Location = new System.Drawing.Point(248, 104);
 			this.vTBox.Name = "vTBox";
-			this.vTBox.ReadOnly = true;
+			this.vTBox.Leave += new System.EventHandler(this.vTBox_Leave);
 			this.vTBox.Size = new System.Drawing.Size(40, 23);
 			this.vTBox.TabIndex = 7;
 			this.vTBox.Text = "0.0";
@@ -270,6 +273,94 @@
 		}
 
 		/// <summary>
+		/// Reads a strength written as a number, with an optional trailing "%". The current
+		/// culture is tried first, then the invariant one, so "12,5" and "12.5" are both
+		/// understood where the culture allows it.
+		/// </summary>
+		private static bool parsePercent(string text, out double result)
+		{
+			string s = text.Trim();
+			if(s.EndsWith("%"))
+				s = s.Substring(0, s.Length - 1).Trim();
+
+			if(double.TryParse(s, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out result) && !double.IsNaN(result))
+				return true;
+			return double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result) && !double.IsNaN(result);
+		}
+
+		/// <summary>
+		/// Applies the text of box to bar and returns the resulting strength, from 0 to 100.
+		/// The typed value is clamped, moved to the nearest bar step and read back from the bar
+		/// the same way the Scroll handlers do. Text that is not a number restores current.
+		/// </summary>
+		private double readTypedValue(TextBox box, TrackBar bar, double current)
+		{
+			double typed;
+			if(!parsePercent(box.Text, out typed))
+			{
+				box.Text = "" + current;
+				return current;
+			}
+
+			if(typed < 0)
+				typed = 0;
+			else if(typed > 100)
+				typed = 100;
+
+			int step = (int)Math.Round(typed / 100 * bar.Maximum);
+			if(step < bar.Minimum)
+				step = bar.Minimum;
+			else if(step > bar.Maximum)
+				step = bar.Maximum;
+			bar.Value = step;
+
+			double val = ((double)bar.Value / (double)bar.Maximum) * 100;
+			box.Text = "" + val;
+			return val;
+		}
+
+		private void hTBox_Leave(object sender, System.EventArgs e)
+		{
+			int before = this.hBar.Value;
+			this.hVal = this.readTypedValue(this.hTBox, this.hBar, this.hVal);
+			// Only rerun the filter when the bar really moved.
+			if(this.hBar.Value != before)
+				this.launchFilter();
+		}
+
+		private void vTBox_Leave(object sender, System.EventArgs e)
+		{
+			int before = this.vBar.Value;
+			this.vVal = this.readTypedValue(this.vTBox, this.vBar, this.vVal);
+			if(this.vBar.Value != before)
+				this.launchFilter();
+		}
+
+		/// <summary>
+		/// Enter in a strength box confirms the typed value. It is caught here, before the
+		/// dialog's own key handling, so it never reaches a default button instead.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Enter)
+			{
+				if(this.hTBox.Focused)
+				{
+					this.hTBox_Leave(this.hTBox, EventArgs.Empty);
+					this.hTBox.SelectAll();
+					return true;
+				}
+				if(this.vTBox.Focused)
+				{
+					this.vTBox_Leave(this.vTBox, EventArgs.Empty);
+					this.vTBox.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Only enables or disables the horizontal controls. The box's state reaches the filter at
 		/// the next launchFilter call.
 		/// </summary>
@@ -279,11 +370,13 @@
 			{
 				this.hBar.Enabled = true;
 				this.hCombo.Enabled = true;
+				this.hTBox.Enabled = true;
 			}
 			else
 			{
 				this.hBar.Enabled = false;
 				this.hCombo.Enabled = false;
+				this.hTBox.Enabled = false;
 			}
 		}
 
@@ -293,11 +386,13 @@
 			{
 				this.vBar.Enabled = true;
 				this.vCombo.Enabled = true;
+				this.vTBox.Enabled = true;
 			}
 			else
 			{
 				this.vBar.Enabled = false;
 				this.vCombo.Enabled = false;
+				this.vTBox.Enabled = false;
 			}
 		}
 
